When the page's local resources have no value for a caption key, the message-loc detail page shows that caption blank. This can hit any of the five field labels, the title of the "Základní vlastnosti" group and the page title itself. The page already carries a built-in text for each of them, but the empty lookup result overwrites it, so someone editing a record can face inputs with no label. A caption whose key has no value should show its built-in text instead. Captions that do have a value, including a deliberately empty one, must stay as they are.

Every caption on this page is assigned twice. First comes a literal, such as "Kód" or "Poznámka", and then the result of LocalText for the matching key. The second assignment is unconditional, so the literal never survives, whatever the lookup returns. It looks like a default but cannot act as one.

That matters because of what LocalText does with a missing value. It passes the result of GetLocalResourceObject straight to Convert.ToString with the current culture, and Convert.ToString turns a null object into an empty string. Its own summary says so. A key with no value in the resources therefore does not leave the caption alone; it wipes it. Nothing fails, so the gap only shows as a blank label on the rendered form.

Take tCode.Text. If the resources give no value for it, the present code sets Text to "Kód", then LocalText returns an empty string and Text ends up empty, next to a label marked Mandatory. With the fallback in place, the lookup yields null, LocalText returns "Kód", and the label reads "Kód". If the resources hold "Code" for the key, both the present and the new code end with "Code".

The distinction I have to keep is between null and empty. A resource that exists but holds an empty string may be a deliberate way to hide a caption, and today it gives an empty caption. So I test the looked-up object for null and do not use string.IsNullOrEmpty on the converted text. For the page title, an empty value under pageTitle.Title still gives an empty title, while no value at all gives "Hlášení".

The natural place for the decision is LocalText itself, because it is the last point where null and empty can still be told apart. Once the value has gone through Convert.ToString, a caller sees only an empty string. I give the method a second parameter for the built-in text and make it required, so no caption can be looked up without saying what appears when the lookup finds nothing. The method is private, so its signature is free to change without touching anything outside the class.

One alternative is to leave the double assignments and pass the current property value as the fallback, for instance title.Text. That would rest on the getters of TitleItem and GroupItem returning exactly what was set, which I would have to check, and a label that decorates its text when Mandatory is on could hand back something else. Passing the literal directly avoids the question. Another alternative is a null check around each second assignment, but that repeats the same condition for every caption and makes it easy to forget one.

With the literal inside the call, the first assignment has no purpose, so each caption gets a single assignment. I keep that assignment where the localized one stands today. For Code and Message it still follows Mandatory, for the group it still follows the children, and for the page it still comes at the end of BuildControlTree. The only difference in between is that the property does not briefly hold the literal first. I expect nothing reads it in that window, though a setter with side effects in GroupItem is the one thing worth a quick look.

Several comments would become untrue. The one in BuildModelNameTitle says the literal is overwritten and that changing the label means editing only the resource; now the string there is the text shown when the resource has none. The summary of LocalText describes null becoming empty. The comments on the group title and the page title speak of replacing a literal set earlier. The summary of BuildControlTree says page properties are set before the templates are registered, and the title is now set only after them, so it should say that.

There are limits I accept. The built-in texts are fixed, mostly Czech, so a user in another culture may see one Czech label among translated ones; that is still more useful than no label. Resource lookup normally falls back from a specific culture to the neutral resources before giving null, so this should only be reached when no level has the key. If the lookup throws, for example because of a broken resource setup, the exception still propagates as it does now, since I add no handling for it. Creating the page is unaffected: the program does it through the parameterless constructor, which this does not involve.

A test should pin three cases for a caption: a key without a value gives the built-in text, a key with a value gives that value, and a key with an empty value gives an empty caption. It should cover all seven captions for the first case, because each carries its own literal and key, and a mismatched pair would compile without complaint. Checking that a missing GroupItem1.Title gives "Základní vlastnosti" and a missing tLanduageId.Text gives "Jazyk" is the sort of assertion that catches that.

@@ -80,11 +80,19 @@
 
         /// <summary>
         /// Looks up a page-local resource by key and converts it to a string in the current
-        /// culture; a null resource value becomes an empty string through Convert.ToString.
-        /// </summary>
-        private string LocalText(string resourceKey)
-        {
-            return Convert.ToString(GetLocalResourceObject(resourceKey), CultureInfo.CurrentCulture);
+        /// culture. When the key has no value, defaultText is returned, so a gap in the resources
+        /// does not blank the caption. A value that is present but empty is returned as it is.
+        /// </summary>
+        private string LocalText(string resourceKey, string defaultText)
+        {
+            // Checked before the conversion, because Convert.ToString turns null into an empty
+            // string and the two cases could no longer be told apart.
+            object resource = GetLocalResourceObject(resourceKey);
+            if (resource == null)
+            {
+                return defaultText;
+            }
+            return Convert.ToString(resource, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -192,10 +200,9 @@
             TitleItem title = new TitleItem("og:TitleItem");
             tModelName = title;
             title.ID = "tModelName";
-            // This literal is overwritten on the next line by the localized text, so changing the
-            // visible label means editing the resource, not this string.
-            title.Text = "Model";
-            title.Text = LocalText("tModelName.Text");
+            // The localized text wins; the literal is shown only when the resource has no value
+            // for the key, so changing the visible label normally means editing the resource.
+            title.Text = LocalText("tModelName.Text", "Model");
             return title;
         }
 
@@ -216,10 +223,9 @@
             TitleItem title = new TitleItem("og:TitleItem");
             tCode = title;
             title.ID = "tCode";
-            title.Text = "Kód";
             // Marks the label as mandatory to match the Code field below, which is also Mandatory.
             title.Mandatory = true;
-            title.Text = LocalText("tCode.Text");
+            title.Text = LocalText("tCode.Text", "Kód");
             return title;
         }
 
@@ -240,8 +246,7 @@
             TitleItem title = new TitleItem("og:TitleItem");
             tLanduageId = title;
             title.ID = "tLanduageId";
-            title.Text = "Jazyk";
-            title.Text = LocalText("tLanduageId.Text");
+            title.Text = LocalText("tLanduageId.Text", "Jazyk");
             return title;
         }
 
@@ -259,9 +264,8 @@
             TitleItem title = new TitleItem("og:TitleItem");
             tMessage = title;
             title.ID = "tMessage";
-            title.Text = "Hlášení";
             title.Mandatory = true;
-            title.Text = LocalText("tMessage.Text");
+            title.Text = LocalText("tMessage.Text", "Hlášení");
             return title;
         }
 
@@ -282,8 +286,7 @@
             TitleItem title = new TitleItem("og:TitleItem");
             tNote = title;
             title.ID = "tNote";
-            title.Text = "Poznámka";
-            title.Text = LocalText("tNote.Text");
+            title.Text = LocalText("tNote.Text", "Poznámka");
             return title;
         }
 
@@ -305,7 +308,6 @@
             // Title values take precedence over it.
             group.ApplyStyleSheetSkin(this);
             group.ID = "GroupItem1";
-            group.Title = "Základní vlastnosti";
 
             // rowStart closes the title cell and opens a value cell spanning three columns;
             // rowBreak closes the value cell and row and opens the next row. With five title/field
@@ -337,9 +339,9 @@
             parser.AddParsedSubObject(BuildNote());
             AddLiteral(parser, "\r\n                </td>\r\n            </tr>\r\n        ");
 
-            // Replaces the literal group title set above with the localized one, done after the
-            // children are added.
-            group.Title = LocalText("GroupItem1.Title");
+            // The localized group title, or the literal when the resource has no value for it,
+            // set after the children are added.
+            group.Title = LocalText("GroupItem1.Title", "Základní vlastnosti");
             return group;
         }
 
@@ -390,12 +392,12 @@
         }
 
         /// <summary>
-        /// Page properties and the master page are set before content templates are registered,
-        /// since the templates fill placeholders of that master.
+        /// The help page, master page and theme are set before content templates are registered,
+        /// since the templates fill placeholders of that master. The title is set last, because
+        /// it is a resource lookup and needs the culture to be initialized.
         /// </summary>
         private void BuildControlTree(messagelocdetail_aspx page)
         {
-            page.Title = "Hlášení";
             page.HelpPageUrl = "MessageLocDetail";
             page.MasterPageFile = "~/Site.Master";
             page.Theme = "Theme_Black";
@@ -416,8 +418,8 @@
             AddLiteral(parser, "\r\n");
             AddLiteral(parser, "\r\n");
 
-            // Overwrites the literal title set at the top with the localized page title.
-            page.Title = LocalText("pageTitle.Title");
+            // The localized page title, or the literal when the resource has no value for it.
+            page.Title = LocalText("pageTitle.Title", "Hlášení");
         }
 
         /// <summary>
